Every subscription test uses a single list, "Vitals", with one callback, so nothing checks that a client with several lists delivers each change only to the list holding that parameter. A case with two lists and two callbacks is wanted to pin this routing down.

The tests collect delivered values through one callback, receive, which appends each packet's data to mReceived. Every subscription test subscribes a single list named "Vitals" to it. The callback test does show that a change to BP, which is not in the list, is not delivered. Nothing covers the case where two lists are active at once. With a single collector, a test also could not tell which list a value came through. A mix-up in routing, such as a packet reaching every registered callback or the wrong one, would go unnoticed.

I want a second collector next to the first, so the new case can hold two subscriptions and compare what each one received. A lambda inside the test would also work. A named receiveOther method, with its own mReceivedOther list, matches how receive and mReceived are written and keeps the assertions symmetric. Both lists are per test instance, and xUnit builds a new instance for each fact, so the new field cannot leak values between tests.

The new case registers "Vitals" with receive and "Breathing" with receiveOther. It puts HR of type 0 into the first list and RR of type 0 into the second. Then it changes both values and calls processBufferedData once. Delivery happens inside that call, as the callback test already relies on. For HR set to "72" and RR set to "14", the expectation is mReceived holding exactly "HR=72" and mReceivedOther holding exactly "RR=14". If packets went to both callbacks, each collector would hold both entries and both assertions would fail. If they were swapped, the names would not match.

I compare name=value strings the same way the other tests do, so a wrong parameter name shows up directly in the failure message. I leave polling out of this case, because the polling test covers the buffering differences. Nothing else in the file has to change. The existing tests never touch mReceivedOther, so their assertions stay as they are.

@@ -23,6 +23,17 @@
     private void receive(DataPacket aDataPacket)
     {
       mReceived.AddRange(aDataPacket.GetData());
+    }
+
+    private readonly List<VariantData> mReceivedOther = new List<VariantData>();
+
+    /// <summary>
+    /// Callback of a second subscription, kept apart so a test can tell which list a value came
+    /// through.
+    /// </summary>
+    private void receiveOther(DataPacket aDataPacket)
+    {
+      mReceivedOther.AddRange(aDataPacket.GetData());
     }
 
     [Fact]
@@ -133,6 +144,25 @@
     }
 
     [Fact]
+    public void SubscriptionsKeepTheirListsApart()
+    {
+      AddServerParameter("HR", 0, "60");
+      AddServerParameter("RR", 0, "12");
+      Start();
+      mClient.addSubscription("Server", "Vitals", receive);
+      mClient.addSubscription("Server", "Breathing", receiveOther);
+      mClient.addServerParameterToSubscription("Server", "Vitals", "HR", 0, 0);
+      mClient.addServerParameterToSubscription("Server", "Breathing", "RR", 0, 0);
+
+      mClient.setParameterValue("Server", "HR", 0, "72");
+      mClient.setParameterValue("Server", "RR", 0, "14");
+      mClient.processBufferedData();
+      // Each change arrives only through the callback of the list that holds its parameter.
+      Assert.Equal(new[] { "HR=72" }, mReceived.ConvertAll(d => d.mName + "=" + d.mValue));
+      Assert.Equal(new[] { "RR=14" }, mReceivedOther.ConvertAll(d => d.mName + "=" + d.mValue));
+    }
+
+    [Fact]
     public void SubscriptionDeliversChangedValuesByPolling()
     {
       AddServerParameter("HR", 0, "60");
